Guild chat typed while the chat link is down disappears without a trace. When the connection drops and is later rebuilt by the ping check, any message the player sent in between is thrown away. Chat written while offline should be held for a while and delivered after the next guild login, but only to the guild it was written for, and without growing without limit.

Today CS_CHAT_MSG builds the full body and hands it to GarmunTCPNetwork.Send. Send checks IsConnected, and when the link is down it logs and returns, so the message is lost. This window is not rare. A peer close or a failed EndReceive makes ReceiveCallback call Disconnect. The link then stays down until PingCheck notices that no PONG arrived and runs Disconnect plus start_network. ChattingManager calls PingCheck periodically while guild chat is on, so the link does come back, but anything typed before that is gone.

I want the holding to happen in GarmunSendHandle, not inside Send. Send also carries CS_PING, CS_HEART_BIT_REPLY, CS_LOGIN_GARMUN and CS_GAME_END. Replaying a stale ping or heartbeat reply would be wrong. OnApplicationQuit sends CS_GAME_END on a socket that may be down, and that packet must never be replayed on a later session. So only chat bodies are kept. In CS_CHAT_MSG, if IsConnected is false, the finished body goes into a small queue and the method returns. I do not call start_network from there. The existing ping cycle already rebuilds the link, and starting a connection from the chat path would change when reconnects happen.

Delivery belongs in ConnectCallback, right after the CS_LOGIN_GARMUN send inside the RegisterGuild != 0 branch. A chat sent before the login would probably be rejected. With no registered guild there is nothing to send to, so the queue waits. Each held body records the RegisterGuild value at the time it was written. On flush, entries for a different guild are dropped rather than sent. The guild can change between writing and reconnecting, for example after the event lobby disconnects the chat, and a message must not leak into another guild's channel. The queue is capped at 20 entries, and the oldest entry is dropped first, so a long outage cannot pile up unbounded traffic.

ConnectCallback runs on a thread-pool thread and CS_CHAT_MSG runs on the main thread, so every access to the queue locks on it. Send issues BeginSend in call order from the flushing thread, so the login goes out ahead of the replayed chat. If the link drops again during the flush, Send drops those entries as it does today. The queue has already been emptied, so nothing repeats. RegisterGuild already converts implicitly to int elsewhere in this class, so storing it as int is safe.

Take guild 1234 with the socket closed by the peer and the player sending "hello". Today Send sees IsConnected false and "hello" is lost. With the change it is held with guild 1234. The first PingCheck that finds no PONG reconnects, ConnectCallback sends the guild login and then "hello". If 21 messages are typed offline, only the last 20 arrive. If the player's guild becomes 0 before the reconnect, nothing is sent and the queue is kept. When a later login for guild 5678 flushes it, the 1234 entries are discarded. A test should pin down the order (login first, then chat), the cap of 20, the guild mismatch drop, and that a connected send still goes straight out.

@@ -148,7 +148,48 @@
 
         body.WriteUTF8(mailInfo, 64);
 
+        // While the link is down, chat is held for the guild it was written for and replayed after
+        // the next guild login. Only the newest MAX_PENDING_CHAT messages are kept.
+        if (Singleton<GarmunTCPNetwork>.Instance.IsConnected() == false)
+        {
+            PendingChat pending = new PendingChat();
+            pending.guild = Singleton<WorldData>.Instance.m_playerData.m_guildData.RegisterGuild;
+            pending.body = body;
+            lock (m_pendingChat)
+            {
+                if (m_pendingChat.Count >= MAX_PENDING_CHAT)
+                    m_pendingChat.Dequeue();
+                m_pendingChat.Enqueue(pending);
+            }
+            return;
+        }
+
 		Singleton<GarmunTCPNetwork>.Instance.Send(GarmunPacketProtocol.CS_CHAT_MSG, body);
+	}
+
+	const int MAX_PENDING_CHAT = 20;
+	Queue m_pendingChat = new Queue();
+
+	class PendingChat
+	{
+		public int guild;
+		public PacketBody body;
+	}
+
+	/// <summary>
+	/// Sends held chat for the given guild and drops held chat written for any other guild.
+	/// </summary>
+	public void FlushPendingChat(int guild)
+	{
+		lock (m_pendingChat)
+		{
+			while (m_pendingChat.Count > 0)
+			{
+				PendingChat pending = (PendingChat)m_pendingChat.Dequeue();
+				if (pending.guild == guild)
+					Singleton<GarmunTCPNetwork>.Instance.Send(GarmunPacketProtocol.CS_CHAT_MSG, pending.body);
+			}
+		}
 	}
 	
 	public void CS_CHANGE_CHANNEL_NUM(ushort channelNum)
@@ -280,6 +321,8 @@
 				PacketBody body = new PacketBody();
 				body.Write(Singleton<WorldData>.Instance.m_playerData.m_guildData.RegisterGuild);
 				Send(GarmunPacketProtocol.CS_LOGIN_GARMUN, body);
+				// Chat written while offline goes out after the login so the server accepts it.
+				Singleton<GarmunSendHandle>.Instance.FlushPendingChat(Singleton<WorldData>.Instance.m_playerData.m_guildData.RegisterGuild);
 			}
 		}
 		catch (SocketException e)
